The data layer tests check each behaviour only at a single point in time. TotaleRiga is checked after a quantity edit but never after a price edit. The raw-material description is checked only on freshly built records, although a screen edits section, measures and material after creation. Saved data is read back but never edited and saved again. Single and SingleOrDefault are tried only on an id that does not exist. The tests should also show that these results follow later edits and that a saved edit survives, because the screens depend on both.

Right now every check in this class looks at a single state. `TotaleRigaIsPriceTimesQuantityAndFollowsAnEdit` sets a price of 2.5 and a quantity of 4, reads 10, changes the quantity to 6 and reads 15. The price is never changed after the first read, so a TotaleRiga that cached the price and recomputed only from the quantity would still pass. I want a price edit in the same test: setting `PrezzoUnitario` to 3 with the quantity at 6 must give 18. Setting the quantity to 0 must then give 0, which pins down the product at its lower edge.

The description test builds a fresh raw material for each of sections 0, 1, 4 and 6 and reads `Descrizione` once. The helper `RawMaterial` sets every measure regardless of section, so a section-0 record already holds an inner diameter of 12 that it does not print. That makes the helper a good base for an edit test. Take one record in section 0, which reads "Acciaio Tondo De 20". Switch it to section 1 and it must read "Acciaio Tubo De 20 Di 12", the same text a freshly built section-1 record gives. Nothing in the present tests shows that a record changed after creation gives the same result as one built that way.

I extend the same record further. Setting `DiametroEsterno` to 25 should give "Acciaio Tubo De 25 Di 12". Renaming the linked material through `grezzo.Materiale.Descrizione` to "Ottone" should give "Ottone Tubo De 25 Di 12". This is the case most likely to break: the description reads across a navigation property, and a renamed material reached that way is what a screen shows after the material list is edited. Last, I move the record to section 6. The existing test already says that section prints no measure and keeps a trailing space, so the expected text is "Ottone BarraFilettata ". That checks the measures really drop out again and are not left over from the earlier state.

I write this as a new fact rather than stretching `RawMaterialDescriptionNamesMaterialSectionAndMeasures`. The existing test is a table of one record per section, and it ends with the null-material case. Edits made to one evolving record read better on their own. They also fail on their own, so a broken recomputation does not hide behind a formatting failure. `Sezione` is a short, and assigning the constants 1 and 6 compiles without a cast, the same way the helper's parameter is used today.

The save test reads the customer back through a second workspace but only follows its links. It never checks that any field survived the store. One line after `Anagrafiche_Single` asserting that `RagioneSociale` is still "Officina Rossi" closes that gap. At the end of the same test, looking the order up with `Documenti_Single(ordine.Id)` in that same second workspace should return the very object already reached through `riletto.Documenti`. The test already asserts this kind of identity for the customer and for `DocumentiQuery`, so extending it to a lookup by id fits what the workspace evidently guarantees.

What has no test at all is saving an edit to a record that already exists. Every `SaveChanges` in the class saves new records only. I add a fact that starts the application, saves a customer named "Officina Vecchia", then opens a second `DataWorkspace`. There it fetches the customer by id, renames it "Officina Nuova" and saves. A third workspace must then read "Officina Nuova". Using three workspaces matters. If the third one were the same as the second, the assertion could be satisfied by the in-memory entity and would prove nothing about the store. Each `new DataWorkspace()` reads from the store, which is how the existing test already treats the second workspace.

I considered also asserting that the update did not insert a second customer, by probing the next id with `Anagrafiche_SingleOrDefault`. The file only ever calls the SingleOrDefault form on `Documenti`, though, and I would rather not lean on a generated query it does not use yet. The name check through `Anagrafiche_Single(cliente.Id)` already fails if the save wrote the change somewhere other than the original record.

The Single/SingleOrDefault test covers only the missing-id half of its subject. For id 42 on an empty store, `Documenti_Single` throws `InvalidOperationException` and `Documenti_SingleOrDefault` returns null. A SingleOrDefault that always returned null would pass that. I keep those two assertions as they are and add a second phase. A customer and an order linked to it are saved, and a fresh workspace must find the order through both `Documenti_Single(ordine.Id)` and `Documenti_SingleOrDefault(ordine.Id)`, comparing the ids.

In that second phase, 42 must still throw and still give null. This shows that the missing-id behaviour does not depend on the store being empty. The comment "No document has Id 42 in the empty store" stays true, because it sits before the first assertions. The order gets its customer, just as in the save test, because I do not know whether an order without an Anagrafica would pass validation on save. Giving it one keeps the test about lookups and not about required fields.

To make the expected values concrete: in the price test, the new lines give 3 × 6 = 18 and then 3 × 0 = 0. Before this change the test stopped at 15 and no price edit was ever read back. In the lookup test the store starts empty, so the saved order will get id 1, following the file's own remark that ids count from 1 within each set. I still compare against `ordine.Id` rather than the literal 1, so the test stays about lookup and not about numbering, which the save test already pins down.

The header comment at the top lists what the class covers, and after these additions it would undersell it. I extend it to mention that both computed properties follow later edits, that an edit saved through a second workspace is read back, and that Single and SingleOrDefault are tried on a saved id as well as a missing one. The note about `StartApplication` being reused stays untouched.

`StartApplication` itself keeps its signature and behaviour. Another test class obtains its `ApplicationData` through it, and nothing here changes what it returns. Every new fact starts the host over an empty store through the same call and stays inside the `"LightSwitch runtime"` collection, so they run serially with the existing ones. The new facts assume nothing about what earlier tests left behind. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer the screens build on. StartApplication starts the host and an Application
  * over an empty store and returns a new DataWorkspace; ClientTests reuses it. The tests cover the
- * computed properties TotaleRiga and Descrizione, the ids given on save, reading saved records
- * back through a second workspace, and Single versus SingleOrDefault on a missing id.
+ * computed properties TotaleRiga and Descrizione, including how both follow later edits, the ids
+ * given on save, reading saved records back through a second workspace, saving an edit made in
+ * that second workspace, and Single versus SingleOrDefault on a missing and on a saved id.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
             Assert.Equal(10m, riga.TotaleRiga);
             riga.Quantità = 6;
             Assert.Equal(15m, riga.TotaleRiga);
+            // A price edit is followed too: 3 × 6 = 18, and a quantity of 0 gives 0.
+            riga.PrezzoUnitario = 3m;
+            Assert.Equal(18m, riga.TotaleRiga);
+            riga.Quantità = 0;
+            Assert.Equal(0m, riga.TotaleRiga);
         }
 
         [Fact]
@@ -71,6 +77,25 @@
             Assert.Equal("Acciaio BarraFilettata ", RawMaterial(data, 6).Descrizione);
             MaterialeGrezzo senzaMateriale = data.MaterialiGrezzi.AddNew();
             Assert.Throws<NullReferenceException>(() => senzaMateriale.Descrizione);
+        }
+
+        [Fact]
+        public void RawMaterialDescriptionFollowsEditsToSectionMeasuresAndMaterial()
+        {
+            ApplicationData data = StartApplication().ApplicationData;
+            MaterialeGrezzo grezzo = RawMaterial(data, 0);
+            Assert.Equal("Acciaio Tondo De 20", grezzo.Descrizione);
+            // Moving to section 1 brings in the inner diameter, which was set all along.
+            grezzo.Sezione = 1;
+            Assert.Equal("Acciaio Tubo De 20 Di 12", grezzo.Descrizione);
+            // A new outer diameter and a renamed material both show on the next read.
+            grezzo.DiametroEsterno = 25;
+            Assert.Equal("Acciaio Tubo De 25 Di 12", grezzo.Descrizione);
+            grezzo.Materiale.Descrizione = "Ottone";
+            Assert.Equal("Ottone Tubo De 25 Di 12", grezzo.Descrizione);
+            // Section 6 drops the measures again and keeps only the trailing space.
+            grezzo.Sezione = 6;
+            Assert.Equal("Ottone BarraFilettata ", grezzo.Descrizione);
         }
 
         [Fact]
@@ -95,6 +120,7 @@
             // A second workspace reads the saved data back from the store.
             ApplicationData letti = new DataWorkspace().ApplicationData;
             Anagrafica riletto = letti.Anagrafiche_Single(cliente.Id);
+            Assert.Equal("Officina Rossi", riletto.RagioneSociale);
             Documento ordineRiletto = Assert.Single(riletto.Documenti);
             // The navigation collection and its Query form list the same lines. Following a line
             // back to its order and customer reaches the very same customer instance, and
@@ -103,6 +129,27 @@
             Assert.Equal(new[] { 1, 2 }, ordineRiletto.DettagliDocumentoQuery.Select(d => d.Id).OrderBy(i => i));
             Assert.Same(ordineRiletto, Assert.Single(riletto.DocumentiQuery));
             Assert.Same(riletto, ordineRiletto.DettagliDocumento.First().Documento.Anagrafica);
+            // Looking the order up by id in the same workspace gives the same object again.
+            Assert.Same(ordineRiletto, letti.Documenti_Single(ordine.Id));
+        }
+
+        [Fact]
+        public void AnEditSavedInASecondWorkspaceIsReadByAThird()
+        {
+            ApplicationData data = StartApplication().ApplicationData;
+            Anagrafica cliente = data.Anagrafiche.AddNew();
+            cliente.RagioneSociale = "Officina Vecchia";
+            data.SaveChanges();
+
+            // The second workspace renames the saved customer and saves again.
+            ApplicationData modifica = new DataWorkspace().ApplicationData;
+            Anagrafica daModificare = modifica.Anagrafiche_Single(cliente.Id);
+            daModificare.RagioneSociale = "Officina Nuova";
+            modifica.SaveChanges();
+
+            // A third workspace reads the new name back from the store.
+            Anagrafica riletto = new DataWorkspace().ApplicationData.Anagrafiche_Single(cliente.Id);
+            Assert.Equal("Officina Nuova", riletto.RagioneSociale);
         }
 
         [Fact]
@@ -112,6 +159,18 @@
             // No document has Id 42 in the empty store.
             Assert.Throws<InvalidOperationException>(() => data.Documenti_Single(42));
             Assert.Null(data.Documenti_SingleOrDefault(42));
+
+            // Once an order is saved, both find it by its id, while 42 is still missing.
+            Anagrafica cliente = data.Anagrafiche.AddNew();
+            cliente.RagioneSociale = "Officina Nuova";
+            Documento ordine = data.Documenti.AddNew();
+            ordine.Anagrafica = cliente;
+            data.SaveChanges();
+            ApplicationData letti = new DataWorkspace().ApplicationData;
+            Assert.Equal(ordine.Id, letti.Documenti_Single(ordine.Id).Id);
+            Assert.Equal(ordine.Id, letti.Documenti_SingleOrDefault(ordine.Id).Id);
+            Assert.Throws<InvalidOperationException>(() => letti.Documenti_Single(42));
+            Assert.Null(letti.Documenti_SingleOrDefault(42));
         }
     }
 }
